Removing a running attack action while the running list is being worked on goes wrong. If an action is removed during the frame tick, the action behind it in the list can miss that tick. If stopping an action causes other actions to be removed, the wrong entry can be dropped or the index can run off the list.

Each action still running should get its tick every frame, in list order. Removal, cleanup of stopped actions and full teardown should cope with removals triggered while stopping. An action being removed should already count as gone when it is stopped.

The running list is walked by plain indexes, and each walk calls out to an action in the middle of it. Update calls Update on the entry at i, while RemoveAttackAction, DestroyInValid and Destroy call Stop on the entry at i. All of them assume the list has the same shape after the call as before. Nothing enforces that, because RemoveAttackAction is public and removes from the list immediately.

The assumption looks weak given how the manager is used. UENPC, UESubObj, UEHostPlayer and UEElsePlayer remove actions through a buff's playedAttID, and UEActorEntity removes by guid. An attack action that ticks can probably hit something, change a buff or end an entity, and so reach RemoveAttackAction on the same call stack. I still have to check which of those paths really run inside an action's Update or Stop, but the list handling should not depend on the answer.

Take the tick first, with the list A, B, C. If A removes itself during its own Update, the list becomes B, C while i is still 0. The loop then moves to 1 and ticks C, so B loses that frame. The same happens when B is ticking and removes A: C slides to index 1, i becomes 2, and the loop ends without ticking C. It fails silently, as one missed step for an unrelated action, which makes it hard to trace from the symptom.

The fix is to make the loop position a field, mUpdateIndex, and have each removal pull it back by one when the removed index is at or before it. In the first case the position goes from 0 to -1, the loop increment brings it to 0, and B is ticked next. In the second it goes from 1 to 0, then to 1, which is now C. A removal behind the position needs no correction, since the loop compares against the current Count on every pass. Actions appended during the tick are still reached in the same pass, as they are now.

I considered ticking a copy of the list. That would keep ticking actions another action has just removed unless each one were looked up again, and actions added mid-tick would wait a frame. Walking backwards would avoid most of the shifting, but the field's own comment promises list order. Leaving empty slots and compacting later would force every reader of the list to handle them. Moving the position touches only the loop and the removals.

The second half of the problem is the order of Stop and RemoveAt. RemoveAttackAction finds index i, calls Stop, then removes whatever sits at i. With A, B, C and a request to remove B, suppose B's Stop removes A. The list is then B, C, and RemoveAt(1) discards C, which was never stopped, while B stays in. With only A and B, the same sequence leaves one entry and RemoveAt(1) throws ArgumentOutOfRangeException.

Taking the action off the list first and stopping it afterwards removes the stale index. In the A, B, C case B leaves, its Stop removes A, and C alone remains. The visible consequence is that a lookup by the action's own guid from inside its Stop no longer finds it, and a repeated removal with that guid is ignored instead of hitting a second entry. I think that is the right meaning of removal, and I put it together with the position correction in one helper, RemoveRunningAt, so no single removal can forget either part.

The two backward walks need one more guard. In Destroy, if stopping C in A, B, C removes both A and B, the present loop goes on to index 1 of a one-entry list and throws. With the helper the list is empty at that point, so i is capped to the new Count, 0, and the loop ends. The cap misses nothing: unvisited entries sit below i, and removals only move them lower. An entry may be looked at twice in DestroyInValid, which merely repeats the IsStop check. Destroy keeps its final Clear, so an action started during teardown is still dropped rather than keeping the loop alive.

If an action's Update throws, mUpdateIndex keeps its last value. That is harmless, because the next pass starts from 0 and nothing but the tick loop uses the value to reach into the list. I therefore see no need for a try/finally. Resetting it to -1 after a normal pass means removals outside the tick never satisfy the comparison.

Tests should use actions whose Update or Stop removes chosen others. They should pin that B and C are each ticked once when A removes itself, that C is ticked once when B removes A, and that an action removed ahead of its turn is not ticked. For stopping, they should check that removing B, whose Stop removes A, leaves exactly C, and that both DestroyInValid and Destroy finish when one Stop removes several entries.

@@ -20,6 +20,11 @@
         /// becomes empty.
         /// </summary>
         Dictionary<string, List<UEAttackAction>> mPreLoadDic = new Dictionary<string, List<UEAttackAction>>();
+        /// <summary>
+        /// Index of the running action being ticked by Update, -1 between ticks. RemoveRunningAt
+        /// moves it back when an entry at or before it leaves the list.
+        /// </summary>
+        int mUpdateIndex = -1;
 
         public UEAttackActionMan()
 		{
@@ -32,10 +37,13 @@
                 return;
             }
 
-            for (int i = 0; i < mAttackActionList.Count; ++i)
-            {
-                mAttackActionList[i].Update();
-            }
+            // An action may remove itself or others while it is ticked, so the position is a field
+            // that the removal can correct.
+            for (mUpdateIndex = 0; mUpdateIndex < mAttackActionList.Count; ++mUpdateIndex)
+            {
+                mAttackActionList[mUpdateIndex].Update();
+            }
+            mUpdateIndex = -1;
 
             // In the editor, stopped actions are kept in the list.
             if (!BelraVexRoot.IsEditor)
@@ -112,8 +120,8 @@
         }
 
         /// <summary>
-        /// Stops and removes the first running action whose hash matches; an unknown guid is
-        /// ignored.
+        /// Removes and stops the first running action whose hash matches; an unknown guid is
+        /// ignored. Safe to call while Update is ticking.
         /// </summary>
         public void RemoveAttackAction(int guid)
         {
@@ -121,12 +129,27 @@
             {
                 if (mAttackActionList[i].GetHashCode() == guid)
                 {
-                    mAttackActionList[i].Stop();
-                    mAttackActionList.RemoveAt(i);
+                    RemoveRunningAt(i);
                     return;
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Takes one running action off the list and then stops it. The action leaves first because
+        /// Stop may remove further actions, after which the index would no longer be valid.
+        /// </summary>
+        void RemoveRunningAt(int index)
+        {
+            UEAttackAction action = mAttackActionList[index];
+            mAttackActionList.RemoveAt(index);
+            // Keep a running Update from skipping the entry that moved down.
+            if (index <= mUpdateIndex)
+            {
+                --mUpdateIndex;
+            }
+            action.Stop();
         }
 
         /// <summary>
@@ -164,14 +187,19 @@
             mPreLoadDic.Clear();
             for (int i = mAttackActionList.Count - 1; i >= 0; i--)
             {
-                mAttackActionList[i].Stop();
+                RemoveRunningAt(i);
+                // Stop may have removed further actions.
+                if (i > mAttackActionList.Count)
+                {
+                    i = mAttackActionList.Count;
+                }
             }
             mAttackActionList.Clear();
         }
 
         /// <summary>
-        /// Walks backwards so that RemoveAt does not shift entries not yet visited; Stop is still
-        /// called on each stopped action before it is removed.
+        /// Walks backwards so that a removal does not shift entries not yet visited; Stop is still
+        /// called on each stopped action, right after it has left the list.
         /// </summary>
         public void DestroyInValid()
         {
@@ -183,8 +211,12 @@
             {
                 if (mAttackActionList[i].IsStop())
                 {
-                    mAttackActionList[i].Stop();
-                    mAttackActionList.RemoveAt(i);
+                    RemoveRunningAt(i);
+                    // Stop may have removed further actions.
+                    if (i > mAttackActionList.Count)
+                    {
+                        i = mAttackActionList.Count;
+                    }
                 }
             }
         }
